The SQL list knows a bound parameter value only when it goes in through AddInParameter. Values handed to SetParameterValue, or to AddParameter in its seven-argument form, have no entry and are missed. They should be listed like the AddInParameter value, so that equivalent calls are treated alike.

The list describes each Database member by making a sample call and putting a Json string beside it, whose parameterTrackers give the argument positions that matter. For binding a value there is one such entry, AddInParameter, with color 1 and index 3. Its comment says outright that no other entry has color 1, so the other ways Database offers to bind a value are not covered. That is an error of omission: the same object reaches the same command, but whether it is known depends on which method the caller picks.

Two members close the gap. AddParameter is the general form, with direction, source column and row version before the value. SetParameterValue fills in a parameter that was declared earlier, which is the usual pattern when one command runs repeatedly. I give each its own entry, because the value sits at a different position in each signature. Copying index 3 would be wrong: in AddParameter that position is the ParameterDirection, and SetParameterValue has no fourth argument at all.

Take SetParameterValue(command, "id", value). Today nothing in the list matches it; afterwards its entry has color 1 and points at index 2, the value. For AddParameter(command, "id", DbType.Object, ParameterDirection.Input, null, DataRowVersion.Default, value) there is likewise no match today, and the new entry points at index 6. AddInParameter(command, "id", DbType.Object, value) keeps color 1 and index 3. As in that entry, I leave the command and the name out of the new index lists.

Two comments have to follow: the summary at the top, which says the list holds AddInParameter and then the Execute overloads, and the remark about the only color 1 entry. Database probably also has a longer AddParameter overload with size and precision; I leave it out here, and it can be checked separately. A test should pin down the three color 1 entries with indices 3, 6 and 2, and confirm that each index lands on the object argument of its sample call.

@@ -1,6 +1,7 @@
 /*
  * Lists SQL-facing members of the Enterprise Library Database class under SystemName SQL. The list
- * holds AddInParameter and then six overloads each of ExecuteDataSet, ExecuteNonQuery,
+ * holds three members that bind a parameter value (AddInParameter, AddParameter and
+ * SetParameterValue) and then six overloads each of ExecuteDataSet, ExecuteNonQuery,
  * ExecuteReader and ExecuteScalar, always in the same order. No value local is declared here
  * because no result is kept. Within each group, the parameterTrackers list names the argument that
  * carries the command, the command text or the parameter array. The six index lists repeat
@@ -20,11 +21,24 @@
 
 			Color = "Basic";
 			SystemName = "SQL";
-			// This is the only entry in the method with color 1. Index 3 is the object value of
+			// Only the three entries that bind a value have color 1. Index 3 is the object value of
 			// the parameter; the command, the name and the fixed DbType.Object at 0 to 2 are not
 			// listed.
 			Json = "{\"color\":1,\"objectTracker\":false,\"parameterTrackers\":[3]}";
 			((Database)null).AddInParameter((System.Data.Common.DbCommand)null, (string)null, System.Data.DbType.Object, (object)null);
+
+			Color = "Basic";
+			SystemName = "SQL";
+			// The direction, source column and row version come before the value, which is at
+			// index 6.
+			Json = "{\"color\":1,\"objectTracker\":false,\"parameterTrackers\":[6]}";
+			((Database)null).AddParameter((System.Data.Common.DbCommand)null, (string)null, System.Data.DbType.Object, System.Data.ParameterDirection.Input, (string)null, System.Data.DataRowVersion.Default, (object)null);
+
+			Color = "Basic";
+			SystemName = "SQL";
+			// The parameter is already declared, so the value follows the name at index 2.
+			Json = "{\"color\":1,\"objectTracker\":false,\"parameterTrackers\":[2]}";
+			((Database)null).SetParameterValue((System.Data.Common.DbCommand)null, (string)null, (object)null);
 
 			Color = "Basic";
 			SystemName = "SQL";
